The signature validation step is harder to follow than it needs to be: its public method only forwards to a private one, and the overall error flag is raised in two separate places. Make it one method with a single failure decision, keeping the validation outcome unchanged.

SignatureCertificatesValidate does nothing except call checkAndPairSignatureCertificates, so a reader has to jump through an empty step to find the work. Inside that work, HasValidationError is assigned true in two spots: once in the signer loop when a signer has a certificate, time or sign validation error, and once after the loop when signEmailMatchingCertificate is null. These are two halves of one rule, that the signature fails if any signer fails or none matches the sender, but nothing states it in one place.

I fold the private method's body into the public one, which keeps its name and signature, so code that reaches this object through the SignatureInfo property of SMimeInfo is unaffected. For the flag, I collect signer failures in a local boolean and make one decision after the loop. Combining directly into HasValidationError with a compound assignment would be shorter, but it also reads the property and still leaves two writes. The flag must still only ever be raised, never reset to false, because an error set earlier has to survive; a plain assignment of the combined condition would break that. I leave signEmailMatchingCertificate as a field, since making it a local could change what a repeated validation sees.

Take two signers, the first with HasTimeError true and the second clean, matching the sender and carrying a certificate. Today the loop raises the flag on the first signer and the later check adds nothing. Afterwards the local becomes true on the first signer, stays true through the second, and the flag is raised once. With no signers and no certificate matched before, the loop does nothing and the null check raises the flag in both forms. When signedCms is null, the method still returns before touching anything.

The one shift is timing: the flag goes up after the loop instead of during it. That would matter only if reading a later signer's properties threw, or if something watched the flag mid-loop, and neither is likely. Tests should pin down a failing signer followed by a clean one, all signers clean with a sender match, all clean without a match, and a flag already true staying true.

@@ -57,16 +57,12 @@
 
         public void SignatureCertificatesValidate()
         {
-            checkAndPairSignatureCertificates();
-        }
-
-        private void checkAndPairSignatureCertificates()
-        {
             if (signedCms == null)
             {
                 return;
             }
             
+            bool anySignerFailed = false;
             foreach (SignerValidationInfo signerInfo in signerValidationInfos)
             {
                 // Each signer takes the message-wide SignValidated state.
@@ -79,16 +75,13 @@
                     signEmailMatchingCertificate = signerInfo.Certificate;
                 }
 
-                if (signerInfo.HasCertificateError || signerInfo.HasTimeError ||
-                    signerInfo.HasSignValidationError)
-                {
-                    HasValidationError = true;
-                }
+                anySignerFailed |= signerInfo.HasCertificateError || signerInfo.HasTimeError ||
+                    signerInfo.HasSignValidationError;
             }
 
-            // With no signer matching the sender, including when there are no signers, the
-            // signature counts as failed even if every signer passed.
-            if (signEmailMatchingCertificate == null)
+            // One failing signer fails the whole signature. With no signer matching the sender,
+            // including when there are no signers, it counts as failed even if every signer passed.
+            if (anySignerFailed || signEmailMatchingCertificate == null)
             {
                 HasValidationError = true;
             }
